An exchange channel can browse, load and save its XML model, but it keeps no memory of those commands. Only the code that received the returned task learns whether a save is still under way or has failed; anything else holding the channel has no way to ask. Make the channel itself able to tell how many commands are unfinished and, separately for browse, load and save, when the latest one finished and with what error, if any. That answer must be current once an awaited command completes. Starting a command and its failures should otherwise behave as today.

Browse, Load and Save all have the same shape today. Each one fetches the worker, throws an InvalidOperationException when there is none, and returns whatever task the worker's ExecuteCommand hands back. The channel stores nothing along the way, so once the method returns, the only trace of the command is the task in the caller's hands.

That suits a caller that awaits the task and is the only interested party. It fails for everyone else. The module holds its channels in a collection, so code can easily reach a channel without ever having seen the task of a running save. The three methods also carry the entity attribute, so they are probably invoked through the entity model as well, where the task may not travel far. In both situations the sensible place to ask is the channel.

Two questions matter. The first is whether anything is still outstanding, and a count answers that better than a flag, because nothing in these methods stops a second command from being issued while the first is unfinished. The second is how the latest command of a given kind ended. I keep that per command rather than as one overall result, since a successful browse right after a failed save would otherwise wipe out the one fact the user most needs.

The three bodies differ only in the command value they pass. Tracking added to each of them would mean three copies of the same counting and error capture, so I first route them through one private method, ExecuteWorkerCommand. It keeps the worker lookup, the same exception type and the same text, MessageBrowseWorkerIsNull. That text is oddly worded for load and save, but someone may match on it, and rewording it is not part of this need.

The throw has to stay synchronous. If I made the shared method async, the missing worker would surface as a faulted task instead of an exception at the call, and a caller that never awaits would miss it. So ExecuteWorkerCommand stays an ordinary method, and only TrackCommand, which receives a task that already exists, is async.

The order inside ExecuteWorkerCommand matters too. The worker is called first, and its task is then passed on for tracking. Should ExecuteCommand throw directly, the exception reaches the caller as it does now and no count has been raised that would need undoing. An async method runs synchronously up to its first incomplete await, so the count is already raised when Browse, Load or Save returns an unfinished task.

I considered leaving the worker's task as the return value and attaching a continuation for the bookkeeping. That preserves the identity of the task, but it leaves a race: a caller awaiting the save could resume before the continuation has stored the result, and would then read stale information. Returning the tracking task removes this, because it completes only after the finally block has lowered the count and stored the outcome. The price is that callers receive a different task object from the worker's own, which should matter to nobody who simply awaits it.

The failure path needs care so that tracking never swallows anything. TrackCommand catches the exception only to remember it and then rethrows, so an awaiting caller sees the same exception object. A cancelled command arrives as an OperationCanceledException, and the rethrow leaves the returned task cancelled rather than faulted. Its stored result has that exception as Error and Succeeded is false, which is right, since a cancelled save has not saved. One small difference remains: if the worker's task carried several exceptions, the await surfaces only the first. I expect a single command to fail with one, though that still has to be checked in the worker.

Take a save whose task faults with an IOException. Today the caller's task faults and the channel knows nothing. With the new code RunningCommandCount is 1 while the save runs and 0 afterwards, and GetLastCommandResult for Save returns an object whose Error is that IOException and whose Succeeded is false. If a browse then succeeds, the entry for Browse has a null Error, and the one for Save still shows the failure until another save finishes.

Now take a load called while no worker exists. Today it throws InvalidOperationException with MessageBrowseWorkerIsNull. It still does, the count stays at 0, and GetLastCommandResult for Load returns null, because no load has been handed over. Null therefore means that no command of that kind has finished yet, which also covers one still on its first run.

Commands can finish on any thread, so the counter and the dictionary share one lock. The two updates at the end happen under a single acquisition, so a reader that sees a count of zero afterwards also finds the result in place. The result object is immutable and can be passed around without locking. No await happens while the lock is held, and ConfigureAwait(false) keeps the bookkeeping from depending on the caller's context.

When two saves overlap, the one that finishes last is the one remembered, and that matches the meaning of the latest finished outcome. Results live on the channel rather than on the worker, so they outlast any single worker. One thing to check is whether the worker always completes the tasks of commands still waiting when it goes away; if it dropped them, the count would stay raised. Awaiting callers would already hang in that case, so the defect would lie there, but the count would make it visible.

I leave the new members without the entity attribute. Exposing them as entities would change what the entity model publishes for a channel, and I would need to know how it treats a plain read-only property or a method with a parameter. For code holding the channel, ordinary public members suffice, and exposing them further can be decided separately. I also leave out a change event, since a throwing subscriber could then turn a successful command into a failed one.

Tests should pin down a pending command counting as 1 and dropping to 0 on completion, and the result being readable directly after the await. They should cover a failure that both reaches the caller and is stored, a cancellation that leaves the returned task cancelled, and a failed save that survives a later successful browse. Finally, a call without a worker must throw immediately, with the present text, and leave both the count and the results untouched.

@@ -2,9 +2,11 @@
  * Exposes an XML exchange channel whose Browse, Load and Save commands are forwarded to its
  * worker. StartCore takes one unit of license volume from the plugin's manager before the base
  * start runs, and StopCore gives it back. The licensing result stored in the fields decides which
- * volume value CreateChannelWorker passes to each new worker.
+ * volume value CreateChannelWorker passes to each new worker. The channel also counts the commands
+ * that are not finished yet and remembers how the latest command of each kind ended.
  */
 using System;
+using System.Collections.Generic;
 using Codabix.EntityModel;
 using Codabix.EntityModel.Modules;
 using Codabix.Plugin;
@@ -24,6 +26,13 @@
 
     [DebuggerBrowsable(DebuggerBrowsableState.Never)]
     private long resourceVolume;
+
+    // Guards runningCommandCount and commandResults, because commands may finish on any thread.
+    private readonly object commandLock = new object();
+
+    private readonly Dictionary<XmlExchangeChannelWorker.Command, CommandResult> commandResults = new Dictionary<XmlExchangeChannelWorker.Command, CommandResult>();
+
+    private int runningCommandCount;
     
     /// <summary>
     /// Channel settings
@@ -44,14 +53,7 @@
     [CodabixEntityAttribute]
     public System.Threading.Tasks.Task Browse()
     {
-        var worker = this.GetWorker();
-        
-        // GetWorker yields null when no worker exists or it is not an XmlExchangeChannelWorker, so
-        // the command cannot be queued.
-        if (worker == null) 
-            throw new InvalidOperationException("MessageBrowseWorkerIsNull");
-        
-        return worker.ExecuteCommand(XmlExchangeChannelWorker.Command.Browse);
+        return this.ExecuteWorkerCommand(XmlExchangeChannelWorker.Command.Browse);
     }
 
     /// <summary>
@@ -60,12 +62,7 @@
     [CodabixEntityAttribute]
     public System.Threading.Tasks.Task Load()
     {
-        var worker = this.GetWorker();
-        
-        if (worker == null) 
-            throw new InvalidOperationException("MessageBrowseWorkerIsNull");
-        
-        return worker.ExecuteCommand(XmlExchangeChannelWorker.Command.Load);
+        return this.ExecuteWorkerCommand(XmlExchangeChannelWorker.Command.Load);
     }
 
     /// <summary>
@@ -74,12 +71,29 @@
     [CodabixEntityAttribute]
     public System.Threading.Tasks.Task Save()
     {
-        var worker = this.GetWorker();
-        
-        if (worker == null) 
-            throw new InvalidOperationException("MessageBrowseWorkerIsNull");
-        
-        return worker.ExecuteCommand(XmlExchangeChannelWorker.Command.Save);
+        return this.ExecuteWorkerCommand(XmlExchangeChannelWorker.Command.Save);
+    }
+
+    /// <summary>
+    /// Number of commands handed to the worker which are not finished yet
+    /// </summary>
+    public int RunningCommandCount
+    {
+        get
+        {
+            lock (this.commandLock)
+                return this.runningCommandCount;
+        }
+    }
+
+    /// <summary>
+    /// Gets the outcome of the latest finished command of the given kind
+    /// </summary>
+    /// <returns>Outcome of the command, or null if no such command has finished yet</returns>
+    public CommandResult? GetLastCommandResult(XmlExchangeChannelWorker.Command command)
+    {
+        lock (this.commandLock)
+            return this.commandResults.TryGetValue(command, out var result) ? result : null;
     }
 
     /// <summary>
@@ -145,4 +159,62 @@
 internal sealed partial class XmlExchangeChannel
 {
     private XmlExchangeChannelWorker GetWorker() => this.Worker as XmlExchangeChannelWorker;
+
+    private System.Threading.Tasks.Task ExecuteWorkerCommand(XmlExchangeChannelWorker.Command command)
+    {
+        var worker = this.GetWorker();
+
+        // GetWorker yields null when no worker exists or it is not an XmlExchangeChannelWorker, so
+        // the command cannot be queued.
+        if (worker == null)
+            throw new InvalidOperationException("MessageBrowseWorkerIsNull");
+
+        // The worker is called first, so a command it rejects by throwing is never counted.
+        return this.TrackCommand(command, worker.ExecuteCommand(command));
+    }
+
+    private async System.Threading.Tasks.Task TrackCommand(XmlExchangeChannelWorker.Command command, System.Threading.Tasks.Task execution)
+    {
+        lock (this.commandLock)
+            this.runningCommandCount++;
+
+        Exception? error = null;
+
+        try
+        {
+            await execution.ConfigureAwait(false);
+        }
+        catch (Exception ex)
+        {
+            error = ex;
+            throw;
+        }
+        finally
+        {
+            // The returned task completes only after this, so awaiting callers see the new state.
+            lock (this.commandLock)
+            {
+                this.runningCommandCount--;
+                this.commandResults[command] = new CommandResult(DateTime.UtcNow, error);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Outcome of a finished command; a cancelled command has the cancellation exception as error
+    /// </summary>
+    internal sealed class CommandResult
+    {
+        public CommandResult(DateTime finishedUtc, Exception? error)
+        {
+            this.FinishedUtc = finishedUtc;
+            this.Error = error;
+        }
+
+        public DateTime FinishedUtc { get; }
+
+        public Exception? Error { get; }
+
+        public bool Succeeded => this.Error == null;
+    }
 }
